On Outlook 2010 and 2013, right-clicking a data file calls the ribbon's enabled callback for each built-in store menu item. Each of those calls currently invalidates every store menu item from inside the callback, so the ribbon is asked to query them again while it is still querying them. The state should still be refreshed for the clicked store, but the menu should not re-invalidate itself from its own callbacks.

The enabled callback for the MSO store controls, `RibbonIsMsoEnabled`, does extra work on Outlook 2010 and 2013. When the ribbon context is an `Outlook.Store`, it updates `StoreSelection`, refreshes every `DqCommandBase`, and then calls `Update2010()`. That method does two things for each `MsoCommand`: it calls `UpdateContextMenu(StoreSelection)` and then `ClientManager.This.InvalidateControlMso(lMsoCommand.Id)`. The invalidation makes sense when `UpdateCommands` runs outside the ribbon. Inside a getEnabled callback it is wrong. The ribbon is already querying these controls, so invalidating them asks it to query them again.

Take a right-click on a data file with the five controls built from `ContextMenuControlType`. Today each of the five getEnabled calls invalidates all five controls, which is 25 invalidations for one menu display. Each one probably schedules another round of callbacks, and that round invalidates again. At best the work is wasted and the menu flickers. At worst the callbacks keep triggering each other.

With the fix, the same right-click runs five getEnabled calls. Each one refreshes the selection and the command states and returns `CanExecute(this)`, with no invalidation. The returned values are the same as today, because the state is refreshed before it is read.

I plan to split `Update2010` into two parts. The new part updates the MSO command state from `StoreSelection` and does nothing else. `Update2010` calls that part first and then invalidates each control, so `UpdateCommands` keeps its current behaviour. `RibbonIsMsoEnabled` calls only the state refresh.

I considered a re-entrancy flag around the callback instead, but it would hide the real mistake: invalidating from a callback at all. It would also still invalidate once per control.

One side effect: `Update2010` now updates all commands first and invalidates afterwards, instead of alternating. That is harmless, and arguably better, because every command is current before the ribbon is told to look again. The comment on the invalidation loop still holds. The comment in `RibbonIsMsoEnabled` needs to say that it does not invalidate.

`RibbonOnMsoAction` goes through `RibbonIsMsoEnabled`, so a click on a built-in store item also stops invalidating. That is fine. It only needs the current enabled and visible state to decide `pCancelDefault`, and the next display queries the callbacks anyway.

Versions other than 2010 and 2013 do not enter that branch, so they are unaffected. A test should check two things. First, a call to `RibbonIsMsoEnabled` with a store context on 2010 or 2013 never calls `InvalidateControlMso` and still returns the refreshed `CanExecute` result. Second, `UpdateCommands` on 2010 and later still invalidates each MSO control exactly once.

@@ -243,12 +243,23 @@
         /// <summary>Updates the command controls (OL2010 Ribbon/Office).</summary>
         private void Update2010()
         {
+            UpdateMsoCommands();
+
             foreach (MsoCommand lMsoCommand in MsoCommands.Values)
             {
-                lMsoCommand.UpdateContextMenu(StoreSelection);
                 // Invalidating each control makes the ribbon query its callbacks again, so the new
                 // state from UpdateContextMenu is shown on the next display.
                 ClientManager.This.InvalidateControlMso(lMsoCommand.Id);
+            }
+        }
+
+        /// <summary>Updates the state of the MSO commands from the current selection, without
+        /// invalidating the ribbon controls.</summary>
+        private void UpdateMsoCommands()
+        {
+            foreach (MsoCommand lMsoCommand in MsoCommands.Values)
+            {
+                lMsoCommand.UpdateContextMenu(StoreSelection);
             }
         }
 
@@ -388,7 +399,9 @@
             // Only on Outlook 2010 and 2013, and only when the ribbon context is a store, the
             // selection and every command are refreshed here before the enabled state is read,
             // because this callback also fires on a right-click of a data file; on other versions
-            // the state left by the last UpdateCommands call is used.
+            // the state left by the last UpdateCommands call is used. The controls are not
+            // invalidated here: the ribbon is already querying them, and invalidating from inside
+            // this callback would make it query them all over again.
             if (ClientManager.This.Version == DataContracts.VersionType.Outlook2010 ||
                 ClientManager.This.Version == DataContracts.VersionType.Outlook2013)
             {
@@ -405,7 +418,7 @@
                         lCommand.UpdateContextMenu(StoreSelection);
                     }
 
-                    Update2010();
+                    UpdateMsoCommands();
                 }
             }
 
